Scaling a picture always grows or shrinks it away from its top-left corner. ScaleHeight and ScaleWidth change the size but leave Top and Left alone, so a picture centred on a block of cells, or lined up against its lower right corner, drifts out of place and callers have to work out the new position themselves. Let a picture be told which point stays put while it is scaled: the top-left corner, the middle or the bottom-right corner. Top-left stays the default, so existing code gets the same result. A picture must never be pushed above or left of the sheet.

ScaleHeight works out a new height, either from the image's own height or from the current one, and assigns it straight to Height. When the aspect ratio is locked it does the same for Width. ScaleWidth is the mirror image. None of those assignments is accompanied by anything that touches Top or Left, so the top-left corner is the only point that can hold still.

That is a sensible default but a poor only choice. Someone who centres a logo over a group of cells and then shrinks it sees the logo slide towards the upper left of that group. To keep it centred they have to read Top, Left, Height and Width beforehand, do the arithmetic, and write the positions back in the right order. The class already holds all four numbers at the moment it scales, so this belongs here.

Take a picture with Top 40 and Height 100, so its bottom edge is at 140. Today ScaleHeight(0.5, false) sets Height to 50 and leaves Top alone, which leaves the picture between 40 and 90. The centre moves from 90 to 65. With the new setting on the middle, the size difference is 50, half of it goes to Top, and the picture ends up between 65 and 115, with its centre still at 90. With the bottom-right corner fixed, Top becomes 90 and the bottom edge stays at 140.

I make this a property on the shape, called ScaleOrigin, with a small enum for its three values. The obvious alternative is an extra parameter on both scale methods. But those methods already consult a setting on the shape, lockAspectRatio, to decide what a scale call does beyond its own axis. A second setting beside it reads naturally, keeps both signatures as they are, and means the choice cannot differ between the two axes of one locked scale.

I also consider changing the Height and Width setters so that they respect the origin. I reject that. Assigning a height is a plain statement about size, and cropping works through the same positions, as the summary at the head of the class says. If the setters moved Top, cropping would probably shift the picture in ways nobody asked for. Only the scale methods should look at the new setting, so the work goes into two private helpers that only they call.

Each helper takes the finished size, asks a shared function where the starting edge should go, moves that edge if needed, and then assigns the size. The shared function is the same for both axes because it only needs a start, a current size and a new size. For the middle it adds half the difference, for bottom-right the whole difference, and for top-left it returns the start untouched.

The order of the two assignments matters. Moving Top also carries the bottom anchor along, so a height assigned before the move could be disturbed by it where rows are of unequal height. Assigning Height last means the lower edge is measured from the final Top, and whatever the move did to the bottom anchor is overwritten. The same holds for Left and Width.

I skip the move when the edge does not change. Writing the same number back to Top is not guaranteed to be harmless, because one position can be expressed as the very end of one row or the very start of the next. With the default origin the function returns the start it was given, so Top and Left are never assigned and the only assignment is the size, exactly as now. That is what keeps existing callers safe.

Growth near the edge of the sheet needs a rule. With Top 40, Height 100 and the bottom-right corner fixed, doubling asks for a Top of -60, which does not exist on a worksheet. I limit the start to 0 and still give the picture its full requested height, so it runs from 0 to 200 and the bottom edge moves from 140 to 200. The alternative, cutting the size down to what fits, would make the scale factor untrue and, with a locked ratio, distort the image. The property's comment states this.

Odd differences need a thought too, since positions are whole numbers. Going from a height of 45 to 20 gives a difference of 25, and integer division puts 12 of it above and 13 below. Because the division truncates towards zero, growing back from 20 to 45 moves Top up by the same 12, so a shrink followed by a matching growth does not creep in one direction. The centre is off by at most half a unit, which is as good as whole positions allow.

Scaling relative to the image's own size uses the same path. If the image is 120 high and the picture currently shows at 100, a factor of 0.5 gives a new height of 60. The difference is taken from the height on the sheet, so it is 40, and with the bottom-right corner fixed a Top of 40 becomes 80. The bottom stays at 140. The isScaled flag keeps recording which base was used, since its assignments stay in the same branches.

With the aspect ratio locked, both axes follow the same origin. A picture at Left 30 and Width 80 that is halved through ScaleHeight from the bottom-right corner gets Width 40 and Left 70, so its right edge stays at 110. With the ratio unlocked, ScaleHeight touches only the vertical axis and Left is not considered at all. The comment that says only the height changes there is no longer quite right, as Top may move too, so I reword it.

The property lives on PictureShape alone. The class implements IPictureShape, and extending that interface would oblige any other implementer to follow, which is more than this needs. The pictures collection constructs PictureShape directly, but whether user code gets the class or the interface back still has to be checked; if it is the interface, a cast is needed. Nothing about the setting goes into a saved workbook: it only steers later scale calls, and their result is an ordinary position and size.

Tests should pin down the default first: scaling without touching the property leaves Top and Left as they are. Then the 40 and 100 example for the middle and the bottom-right corner, the same for Left and Width through ScaleWidth, and one locked call that checks all four numbers. A growth that hits the sheet edge should show a Top of 0 with the full height. A sheet with rows of unequal height is worth a case of its own, since that is where a wrong order of assignment would show.

@@ -6,12 +6,33 @@
  * columns until the running total reaches the requested value. Internal properties give the same
  * offsets on fixed integer scales and in EMU. Cropping and scaling work through those four
  * positions, and the colour properties keep ColorType, Brightness and Contrast in step.
+ * ScaleOrigin selects the point that stays in place while ScaleHeight and ScaleWidth resize the
+ * picture.
  */
 using System;
 using System.Drawing;
 
 namespace Bytescout.Spreadsheet.MSODrawing
 {
+    /// <summary>
+    /// The point of a picture that keeps its position on the sheet while the picture is scaled.
+    /// </summary>
+    public enum PictureScaleOrigin
+    {
+        /// <summary>
+        /// Top and Left stay, the bottom and right edges move.
+        /// </summary>
+        TopLeft,
+        /// <summary>
+        /// The centre stays, opposite edges move by the same amount to within one unit.
+        /// </summary>
+        Middle,
+        /// <summary>
+        /// The bottom and right edges stay, Top and Left move.
+        /// </summary>
+        BottomRight
+    }
+
     public class PictureShape : IPictureShape
     {
         private Image picture;
@@ -45,6 +66,10 @@
         private double contrast = 0.5;
         private double brightness = 0.5;
         private bool lockAspectRatio = true;
+        /// <summary>
+        /// Read only by the scale methods. Setting Height or Width directly ignores it.
+        /// </summary>
+        private PictureScaleOrigin scaleOrigin = PictureScaleOrigin.TopLeft;
         private Placement placementType = Placement.Move;
         private PictureColorType colorType = PictureColorType.Automatic;
         /// <summary>
@@ -638,6 +663,24 @@
             }
         }
 
+        /// <summary>
+        /// The point that stays in place during ScaleHeight and ScaleWidth, TopLeft by default.
+        /// Top and Left never go below 0. A picture that would grow past the sheet's edge stops
+        /// there and still gets its full new size, so its other edge moves instead.
+        /// </summary>
+        public PictureScaleOrigin ScaleOrigin
+        {
+            get
+            {
+                return scaleOrigin;
+            }
+            set
+            {
+                scaleOrigin = value;
+                return;
+            }
+        }
+
         public bool LockAspectRatio
         {
             get
@@ -658,27 +701,27 @@
             // isScaled records which base was used.
             if (relativeToOriginalSize)
             {
-                Height = (int)Math.Round(picture.Height * factor);
+                ResizeHeight((int)Math.Round(picture.Height * factor));
                 isScaled = true;
             }
             else
             {
-                Height = (int)Math.Round(Height * factor);
+                ResizeHeight((int)Math.Round(Height * factor));
                 isScaled = false;
             }
-            // Without aspect lock only the height changes. With it, Width is scaled by the same
-            // factor from the same base.
+            // Without aspect lock only the height changes, and Top if ScaleOrigin asks for it.
+            // With it, Width is scaled by the same factor from the same base and origin.
             if (!lockAspectRatio)
             {
                 return;
             }
             if (relativeToOriginalSize)
             {
-                Width = (int)Math.Round(picture.Width * factor);
+                ResizeWidth((int)Math.Round(picture.Width * factor));
             }
             else
             {
-                Width = (int)Math.Round(Width * factor);
+                ResizeWidth((int)Math.Round(Width * factor));
             }
         }
 
@@ -689,12 +732,12 @@
         {
             if (relativeToOriginalSize)
             {
-                Width = (int)Math.Round(picture.Width * factor);
+                ResizeWidth((int)Math.Round(picture.Width * factor));
                 isScaled = true;
             }
             else
             {
-                Width = (int)Math.Round(Width * factor);
+                ResizeWidth((int)Math.Round(Width * factor));
                 isScaled = false;
             }
             if (!lockAspectRatio)
@@ -703,12 +746,67 @@
             }
             if (relativeToOriginalSize)
             {
-                Height = (int)Math.Round(picture.Height * factor);
+                ResizeHeight((int)Math.Round(picture.Height * factor));
             }
             else
             {
-                Height = (int)Math.Round(Height * factor);
-            }
+                ResizeHeight((int)Math.Round(Height * factor));
+            }
+        }
+
+        /// <summary>
+        /// Applies a scaled height and moves Top as ScaleOrigin requires.
+        /// </summary>
+        private void ResizeHeight(int newHeight)
+        {
+            int oldTop = Top;
+            int newTop = GetScaledStart(oldTop, Height, newHeight);
+            // Setting Top carries the bottom anchor along, so Height is assigned afterwards and
+            // measures the new bottom from the final Top. An unchanged Top is not assigned, which
+            // leaves the top anchor exactly as it is.
+            if (newTop != oldTop)
+            {
+                Top = newTop;
+            }
+            Height = newHeight;
+        }
+
+        /// <summary>
+        /// Column counterpart of ResizeHeight, working on Left and Width.
+        /// </summary>
+        private void ResizeWidth(int newWidth)
+        {
+            int oldLeft = Left;
+            int newLeft = GetScaledStart(oldLeft, Width, newWidth);
+            if (newLeft != oldLeft)
+            {
+                Left = newLeft;
+            }
+            Width = newWidth;
+        }
+
+        /// <summary>
+        /// Returns the new Top or Left for a size change along one axis. For example, start 40 and
+        /// a size going from 100 to 50 give 40 for TopLeft, 65 for Middle and 90 for BottomRight.
+        /// </summary>
+        private int GetScaledStart(int start, int oldSize, int newSize)
+        {
+            int delta = oldSize - newSize;
+            int result;
+            if (scaleOrigin == PictureScaleOrigin.Middle)
+            {
+                result = start + delta / 2;
+            }
+            else if (scaleOrigin == PictureScaleOrigin.BottomRight)
+            {
+                result = start + delta;
+            }
+            else
+            {
+                return start;
+            }
+            // Growing can ask for a position before the first row or column. It is clamped to 0.
+            return Math.Max(0, result);
         }
 
         public LineFormat Line
